An open support chat only shows a reply once the user pulls to refresh, so someone waiting for an answer sees a silent screen. While the screen is open, messages the server has and the list lacks should appear on their own, older ones included if the chat was opened with only the newest. This must not block typing or sending, show errors when the connection drops, or hammer an unreachable server, and it must end when the screen closes. A message already in the list must never appear twice, whether it arrives this way or by refresh.

The screen is a chat, but it behaves like a static list. Messages enter it when ReloadDataAysnc runs, and nothing in the show or close hooks asks the server again afterwards. OnWillShow reads the user's data on the first showing and stops there. A reply that support writes a minute later stays on the server until the user thinks to pull the list down, and that is the main thing I want to change.

The obvious shortcut is to call ReloadDataAysnc on a schedule. I decide against it, because that method is a foreground operation: it ends by resetting HasContent, lastRefreshTime and IsBusy. The header comment says IsBusy, IsRefreshing and lastRefreshTime together gate saving and pull-to-refresh, so a scheduled reload would repeatedly disable sending and push back the user's own refresh. I want a quieter path that reads those flags but never writes IsBusy, IsRefreshing or lastRefreshTime.

HasContent needs particular care. The reload sets it to Messages.Count > 0, and the comment beside it says WriteFirstMessageCommand turns it back on. Suppose a user with no messages has chosen to write the first one. A background check that applied the same assignment would find zero messages and switch HasContent off while they are composing. So the check only ever sets HasContent to true, and only when it has really added something.

The second issue is the merge inside the reload. It compares ids position by position, and any mismatch leads to an insert, even when the same id already sits elsewhere in the list. Take Messages [C, B, A] and a server list [C, A]. At index 0 both are C. At index 1 the list has B and the server has A, so A is inserted, giving [C, A, B, A] with A shown twice.

Another example is an item sitting at the far end of the list while the server sorts it first: Messages [B, A, S] against [S, B, A]. Index 0 differs, S is inserted, the other two indices match, and the result is [S, B, A, S]. When a merge only happens on an explicit refresh, that is a rare annoyance. When it happens every few seconds it becomes something users would meet, so the merge has to be right before it is run automatically.

I therefore move the merge into MergeMessages, used by both the reload and the background check, and have it look each id up in the whole list. It keeps a position just after the last server item it has located. A known message moves that position, and an unknown one is inserted there. For [C, B, A] against [C, A], C puts the position at 1, A is found at index 2, nothing is inserted, and the list stays [C, B, A]. For [B, A, S] against [S, B, A] all three are found and the list is unchanged.

The ordinary case still comes out as before. With [B, A] on screen and [C, B, A] from the server, C is unknown and goes in at 0, then B and A are found at 1 and 2. With an empty list every message is inserted at the running end, which reproduces the server order sorted by ElapsedTime descending. Items the server no longer returns are still kept.

I leave an out-of-place item where it is instead of moving it. The present merge only adds and inserts, so the views probably cope with those notifications, whereas removals or moves would need checking on each platform. The cost is that an unknown message sorted directly behind an out-of-place one lands behind it too. That is a cosmetic matter, and I prefer it to showing a message twice.

For scheduling I use an asynchronous loop around Task.Delay, started on the first showing, right after User is set, since the merge needs User for the sender name and avatar. Compared with a repeating timer, the loop cannot overlap itself: the next pause begins only after the previous request has finished. OnWillShow is presumably called on the UI thread, in which case the continuations return there and the observable collection is changed where the views expect it.

Interaction with foreground work is the delicate part. The check is skipped if the screen is closed, busy or refreshing, and the same condition is tested again when the response arrives, because any of those can begin while the request is under way. A response that comes back in the middle of a send or reload is dropped, and the next round fetches it again. If a send starts and finishes during the request, the id lookup stops the new message from being added a second time.

Failures should be quiet. A failed check leaves ServerTimeout and the list alone, since the user did not ask for anything, and only makes the next pause longer. The pause starts at 15 seconds and goes to 30, 60 and then 120, where it stays. The first answered check brings it back to 15. A successful check does update ServerTimeout by the same rule as the reload, so a timeout left from a failed first load clears once the server answers.

Newly arrived messages are on screen, so they should count as viewed, as they do after a reload. Today the call to MarkSuppartMessagesAsViewed evaluates Messages.ToList() inside Task.Run, on a worker thread. With insertions now possible at any time, that enumeration could collide with one of them. The shared helper takes the copy first and hands the copy to the worker. The check calls it only when something was added, so an idle chat does not send that request every round.

Two effects on callers are worth knowing. The notification service opens this screen with a seeded list through SetInitialMessages, so earlier messages missing from that list will now fill in at the first successful check, where today they need a refresh. The Android renderer binds to AllItemsCollection, and that object is not replaced, so it needs no change. On closing, OnWillClose sets a flag before completing the result. A pending delay may run out afterwards, but it then leads to no request, and a late response is discarded.

Tests should pin down the merge first: [C, B, A] against [C, A] stays as it is, [B, A] against [C, B, A] gains only C at the front, and an empty list takes the full server order. For the background check I would cover a new reply appearing without IsBusy changing, HasContent staying true when an empty answer arrives, a failed check leaving ServerTimeout untouched, and no repository call after closing. The fixed pauses make the timed cases slow, which I accept for now instead of adding a setting nobody else needs.

@@ -4,6 +4,8 @@
  * Messages come either from a list passed to SetInitialMessages before loading or from the remote
  * repository, and AddUserData gives each one a formatted sender name and an avatar. IsBusy,
  * IsRefreshing and lastRefreshTime together gate saving and pull-to-refresh.
+ * While the screen is open, a background loop also asks the server for new messages and merges them
+ * into the list without touching IsBusy, IsRefreshing or lastRefreshTime.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
 		private readonly object fakeRow = new object();
 		private bool hasContent = true;
 		private string myText = string.Empty;
+		/// <summary>
+		/// Pause between two background checks for new messages while the server answers.
+		/// </summary>
+		private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// Longest pause between two background checks, reached after repeated failures.
+		/// </summary>
+		private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMinutes(2);
+		/// <summary>
+		/// Set when the screen closes; ends the background checks.
+		/// </summary>
+		private bool isClosed;
 
 		public SupportMessageViewModel(
 			IUIFacadeService uiFacadeService,
@@ -82,6 +96,9 @@
 			if (isFirstTime)
 			{
 				User = userService.GetMyData();
+				// Runs on its own until OnWillClose; nothing waits for it. Started after User is
+				// set, because merged messages need the user's data.
+				CheckPeriodicallyAsync();
 			}
 		}
 
@@ -95,23 +112,7 @@
 
 				if (result.IsSuccess)
 				{
-					var data = result.Data.OrderByDescending(m => m.ElapsedTime).Select(m => AddUserData(m, User)).ToList();
-					for (int i = 0; i < data.Count; i++)
-					{
-						// Merges into the existing list without rebuilding it: walking the sorted
-						// server list, an id that differs from the item at the same index is
-						// inserted there, and items past the end are appended. For example,
-						// Messages [B, A] and server [C, B, A]: i=0 inserts C, giving [C, B, A];
-						// i=1 and i=2 match. Items no longer returned by the server are kept.
-						if (i == Messages.Count)
-						{
-							this.Messages.Add(data[i]);
-						}
-						else if (this.Messages[i].Id != data[i].Id)
-						{
-							this.Messages.Insert(i, data[i]);
-						}
-					}
+					MergeMessages(result.Data);
 				}
 			}
 			else
@@ -122,7 +123,7 @@
 				this.initial = null;
 			}
 
-			Task.Run(() => remoteRepository.MarkSuppartMessagesAsViewed(Messages.ToList()));
+			MarkMessagesAsViewed();
 
 			// An empty result turns HasContent off; WriteFirstMessageCommand turns it back on.
 			HasContent = Messages.Count > 0;
@@ -139,6 +140,9 @@
 
 		public override void OnWillClose()
 		{
+			// Ends the background checks; a response still on its way is discarded.
+			isClosed = true;
+
 			// Completes the task behind GetResultAsync with true, resuming whoever awaits this
 			// dialog.
 			taskCompletionSource.SetResult(true);
@@ -238,6 +242,116 @@
 			return Device.OS != TargetPlatform.Android || !IsBusy && DateTime.Now - lastRefreshTime > TimeSpan.FromSeconds(10);
 		}
 
+		/// <summary>
+		/// Looks for new messages again and again until the screen closes. The next pause starts
+		/// only after the previous check has finished, so checks never overlap.
+		/// </summary>
+		private async Task CheckPeriodicallyAsync()
+		{
+			var pause = CheckInterval;
+			while (!isClosed)
+			{
+				await Task.Delay(pause);
+
+				if (!CanCheckForNewMessages())
+				{
+					continue;
+				}
+
+				var answered = await CheckForNewMessagesAsync();
+				pause = answered ? CheckInterval : GetLongerPause(pause);
+			}
+		}
+
+		private bool CanCheckForNewMessages()
+		{
+			// A load, refresh or send started by the user always goes first.
+			return !isClosed && !IsBusy && !IsRefreshing;
+		}
+
+		private static TimeSpan GetLongerPause(TimeSpan pause)
+		{
+			var doubled = TimeSpan.FromTicks(pause.Ticks * 2);
+			return doubled < MaxCheckInterval ? doubled : MaxCheckInterval;
+		}
+
+		/// <summary>
+		/// Returns false when the server gave no usable answer.
+		/// </summary>
+		private async Task<bool> CheckForNewMessagesAsync()
+		{
+			var result = await Task.Run(() => remoteRepository.GetSupportMessages());
+			if (!result.IsSuccess)
+			{
+				// The user did not ask for this check, so its failure is not shown.
+				return false;
+			}
+
+			// The screen may have closed, or the user may have started a load or a send, while the
+			// request was running. The next check fetches the same messages again.
+			if (!CanCheckForNewMessages())
+			{
+				return true;
+			}
+
+			ServerTimeout = !result.ServerEnabled;
+			if (MergeMessages(result.Data) > 0)
+			{
+				// Never turned off here: the user may be writing the first message.
+				HasContent = true;
+				MarkMessagesAsViewed();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the received messages that are not in the list yet and returns their number.
+		/// </summary>
+		private int MergeMessages(IEnumerable<SupportMessage> received)
+		{
+			// Each unknown message goes right after the one preceding it in the sorted server list.
+			// For example, Messages [B, A] and server [C, B, A] give [C, B, A]. Known messages stay
+			// where they are, and items no longer returned by the server are kept.
+			var added = 0;
+			var position = 0;
+			foreach (var message in received.OrderByDescending(m => m.ElapsedTime))
+			{
+				var index = IndexOfMessage(message);
+				if (index >= 0)
+				{
+					position = index + 1;
+					continue;
+				}
+
+				this.Messages.Insert(position, AddUserData(message, User));
+				position++;
+				added++;
+			}
+
+			return added;
+		}
+
+		private int IndexOfMessage(SupportMessage message)
+		{
+			for (int i = 0; i < Messages.Count; i++)
+			{
+				if (this.Messages[i].Id == message.Id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void MarkMessagesAsViewed()
+		{
+			// Copied before the worker starts, since the list can change while it runs.
+			var viewed = Messages.ToList();
+			Task.Run(() => remoteRepository.MarkSuppartMessagesAsViewed(viewed));
+		}
+
 		private SupportMessage AddUserData(SupportMessage message, MyUserData userData)
 		{
 			var nick = new FormattedString();
